The purchase label handling for inventory expansion rows repeats itself: English is selected by two branches with the same result, and the NULL fallback is written out in full for each label. Simplify both so the label rules are easy to read and keep consistent, with no change in behaviour.

The label rules here are small, but they are spelled out at length. When a label is picked for the current language, the `_Kor` case returns `BuyLabel_Kor`, the `_Eng` case returns `BuyLabel_Eng`, and the default returns `BuyLabel_Eng` as well. When a row is built, columns 5 and 6 each go through an eight-line if/else whose only job is to choose between `string.Empty` and `GetString`. Anyone who changes the English fallback or the NULL rule has to keep two copies in step, and nothing points out a copy that was missed.

I drop the separate `_Eng` case and let the default carry it, since the default already gives that answer for every language other than Korean. For the two columns I use one conditional expression each, so the ordinal, the fallback and the read sit on a single line per label. A shared helper taking the reader and an ordinal would also work, but with only two string columns it costs about as much text as it saves and sends the reader elsewhere for a one-line rule. Folding the NULL handling into the language selection would be worse, because `BuyLabel_Kor` and `BuyLabel_Eng` are public and would then be null when read directly.

Take a row with NULL in column 5 and "Expand" in column 6. The present lines set `BuyLabel_Kor` to "" and `BuyLabel_Eng` to "Expand", and the new ones do the same. With `_Eng` active, the label is "Expand" through the explicit case today and through the default afterwards. With `_Kor` active it is "" both times, which keeps the existing comment about NULL labels true.

`IsDBNull` still runs before `GetString` for each ordinal, so a NULL column is never read as a string. Callers use this class for prices and slot counts through `GetData` and `GetAll`, and those members are untouched. A test should pin a NULL and a filled value in each label column, then check the selected label under `_Kor`, `_Eng` and one further language.

@@ -92,9 +92,6 @@
 				case RsLanguage.eDefine._Kor:
 				return BuyLabel_Kor;
 				
-				case RsLanguage.eDefine._Eng:
-				return BuyLabel_Eng;
-				
 				default:
 				return BuyLabel_Eng;
 			}
@@ -310,23 +307,8 @@
 		}
 		
 		// A NULL label becomes an empty string, so BuyLabel yields "" for that row, not null.
-		if( true == dataReader.IsDBNull( 5 ) )
-		{
-			item.BuyLabel_Kor = string.Empty;
-		}
-		else
-		{
-			item.BuyLabel_Kor = dataReader.GetString( 5 );
-		}
-		
-		if( true == dataReader.IsDBNull( 6 ) )
-		{
-			item.BuyLabel_Eng = string.Empty;
-		}
-		else
-		{
-			item.BuyLabel_Eng = dataReader.GetString( 6 );
-		}
+		item.BuyLabel_Kor = dataReader.IsDBNull( 5 ) ? string.Empty : dataReader.GetString( 5 );
+		item.BuyLabel_Eng = dataReader.IsDBNull( 6 ) ? string.Empty : dataReader.GetString( 6 );
 		
 		return item;
 	}
